The checks that decide whether the running client or server meets a required version rank versions as text, so some answers are wrong. An 8.1 client passes a 10.0 requirement, and 10.10 counts as older than 10.2. A server whose product name carries a plain number such as 13.2 or 20.1, with no release year, is not read properly at all. Versions should be ranked by their numeric parts, with a missing part counting as zero, and plain dotted versions in server names should be understood. Names with a release year must keep giving the version they give now.

Both checks end in a string `CompareTo` against `requiredVersion.Value`. That only agrees with numeric order when every part has the same number of digits on both sides. The code knows this and repairs it by putting a zero in front of short majors, but the repair differs between the two checks, and neither covers the minor part.

On the client side the zero is added only when the text starts with "9.". Take product text that yields 8.1 and a requirement of 10.0. The text stays "8.1", the first character 8 beats 1, and the check returns true for a client that is too old. A bare "9" slips through the same way, because there is no dot after it. With 9.1 the padding works and the answer is right, which shows that the intent is numeric order and that only the method falls short.

The server check is a little more general, since it pads whenever the dot sits at index 1, so 8.1 becomes "08.1" there. The two methods can therefore disagree about the same pair of versions. Both still get a two-digit minor wrong: "10.10" against "10.2" is decided at the fourth character, where 1 loses to 2, and the newer version fails.

I could widen the client padding to match the server's and pad minors as well. That means choosing a width, and the required values would then need the same padding before any comparison. It treats a symptom in several spots. Comparing the parts as integers removes the need for padding altogether, and one shared path means that client and server cannot drift apart again.

`System.Version` is the obvious ready-made type, but it is too strict for this input. The client expression captures any run of digits and dots, so it can deliver "13", "13." or even a lone dot, and `Version.Parse` throws on each of those. Today these texts simply take part in a comparison, and I do not want a check that answers yes or no to start throwing on them. A small comparison that splits on the dot and reads each part leniently fits better.

So `MeetsRequirement` takes the version text and the requirement, and `CompareVersions` walks the parts until two of them differ. It goes to the end of the longer side and counts a missing part as 0. A third part is therefore still ranked: 13.2.5 satisfies 13.2, as it does with strings. An empty part, as in "13.", also reads as 0, and a leading zero is harmless, because "09" and "9" are the same integer. That matters if any required value is itself written with padding.

Counting a missing part as zero has one visible effect. A client text that yields "13" loses to a requirement of "13.0" today, because the shorter string sorts first. With parts compared as numbers the two are equal and the check passes. I think that is the right reading, and the task asks for it.

`ParseVersionPart` uses `TryParse` with `NumberStyles.None` and the invariant culture, so neither a sign nor the user's regional settings play a role. A part that cannot be read, including one too large for an int, becomes 0 rather than an exception. Losing the size of an absurdly long number is acceptable here, since the outcome is then a low version and most likely a failed check. The required values are probably all plain major.minor text; that is worth confirming, because a letter in one would make that part 0 and loosen the requirement.

The server side has a second gap that numeric ranking alone does not close. `ParseServerVersion` looks for a year, and the existing remark at its end says that without one both parts stay 0. A product name such as "Server 13.2" thus gives 0.0, is padded to "00.0", and fails a requirement of 11.2. With a name such as "Server 20.1", the token 20 passes the `StartsWith("20")` test and is handled as if it were a year, which cannot give a sensible major.

I tighten the year test to exactly four digits starting with 20, so 20 on its own is no longer mistaken for one, and neither is a longer run of digits. When no major comes out of the loop, the method looks for a dotted pair in the name and returns it as it stands. "Server 13.2" then gives 13.2 and passes 11.2, and "Server 20.1" gives 20.1, which passes 13.2 and fails 20.2. A name with neither form still gives 0.0 and still falls short of any real requirement.

The order matters: the year wins and the dotted number is only a fallback. A name that carries both keeps the result derived from its year, so ordinary names do not shift. The fallback takes only two parts, which keeps the major.minor form of the return value. The method still returns a string, so anything else that calls it keeps compiling. I considered returning numbers from it, but the required versions are text too, and the shared comparison reads both sides in the same way.

I know of one caller of the client check outside this class, in the user configuration service, which returns the result for the 2017 R2 requirement directly. The signature and meaning stay as they are, so it needs no change. If that requirement is 11.2, which is probable, a 13.2 client passes before and after, while an 8.1 client goes from passing to failing. The remarks about padding and string order become false along with the old method, so the summary at the top and the notes beside both comparisons have to describe numeric order instead.

Tests can pin the server reading directly through `ParseServerVersion`: a name with a four-digit year and a release, names with only 13.2 or 20.1, a name holding both forms, and one with no digits. The ranking should be covered by 8.1 and 9.1 against 10.0, 10.10 against 10.2 in both directions, equal versions, and 13 against 13.0. The two checks read the platform's environment and configuration singletons, so exercising them end to end probably needs a prepared environment, and the client exception for text without any digits or dots should still be raised there.

@@ -1,11 +1,12 @@
 /*
- * Compares the running client's or the server's version with a required XProtectVersion by turning
- * each into a major.minor string and comparing the strings. The client version comes from the
- * environment's product text, while ParseServerVersion derives the server version from the Server
- * item's product name. Single-digit majors get a leading zero, so that string order matches
- * numeric order against the two-digit values in XProtectVersions.
+ * Compares the running client's or the server's version with a required XProtectVersion. Both are
+ * held as dotted text and compared part by part as numbers, so 9.1 ranks below 10.0 and 10.10
+ * ranks above 10.2. The client version comes from the environment's product text, while
+ * ParseServerVersion derives the server version from the Server item's product name: from its
+ * release year, or from a dotted version number when the name has no year.
  */
 using System;
+using System.Globalization;
 using VideoOS.Platform;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,16 +27,8 @@
                 throw new Exception("Product version not found");
             }
             var productVersion = match.Groups[1].Value;
-            if (productVersion.StartsWith("9."))
-            {
-                // Padding keeps string order numeric: 9.1 would otherwise sort above 10.0, while
-                // 09.1 sorts below it.
-                productVersion = "0" + productVersion;
-            }
             var isSmartClient = IsSmartClient();
-            // The comparison is by string: 13.2 against a required 11.2 is equal up to the second
-            // character, where 3 beats 1, so the check passes.
-            return productVersion.ToString().CompareTo(requiredVersion.Value) >= 0;
+            return MeetsRequirement(productVersion, requiredVersion);
         }
 
         internal static bool IsSameOrNewerServerVersion(XProtectVersion requiredVersion)
@@ -57,13 +50,45 @@
                 return false;
             }
             var updatedVersion = ParseServerVersion(productPropertyPair.Value);
-            // Single-digit majors get a leading zero; the 0.0 of an unparsed name becomes 00.0,
-            // which fails every listed requirement.
-            if (updatedVersion.IndexOf('.') == 1)
+            // A name with neither a year nor a dotted version gives 0.0, which ranks below every
+            // real requirement.
+            return MeetsRequirement(updatedVersion, requiredVersion);
+        }
+
+        private static bool MeetsRequirement(string version, XProtectVersion requiredVersion)
+        {
+            return CompareVersions(version, requiredVersion.Value) >= 0;
+        }
+
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = ParseVersionParts(left);
+            var rightParts = ParseVersionParts(right);
+            var length = Math.Max(leftParts.Length, rightParts.Length);
+            for (var i = 0; i < length; i++)
             {
-                updatedVersion = "0" + updatedVersion;
+                // A part missing on one side counts as 0, so 13 equals 13.0.
+                var leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
             }
-            return updatedVersion.CompareTo(requiredVersion.Value) >= 0;
+            return 0;
+        }
+
+        private static int[] ParseVersionParts(string version)
+        {
+            return version.Split('.').Select(part => ParseVersionPart(part)).ToArray();
+        }
+
+        private static int ParseVersionPart(string part)
+        {
+            int value;
+            // The product text can end in a dot, which leaves an empty part; that and any other
+            // unreadable part count as 0.
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) ? value : 0;
         }
 
         internal static bool IsSmartClient()
@@ -88,7 +113,8 @@
             {
                 if (!string.IsNullOrEmpty(s))
                 {
-                    if (s.StartsWith("20"))
+                    // Only four digits make a year; the 20 of a plain 20.1 is not one.
+                    if (s.Length == 4 && s.StartsWith("20"))
                     {
                         int v = int.Parse(s);
                         if (mainVersion == 0)
@@ -121,8 +147,18 @@
                     }
                 }
             }
-            // With no year token both parts stay 0 and the result is 0.0; a year with no release
-            // gives major.0.
+            if (mainVersion == 0)
+            {
+                // Without a year, a dotted version in the name is used as it stands, so a name
+                // ending in 13.2 gives 13.2.
+                var match = Regex.Match(productName, @"\d+\.\d+");
+                if (match.Success)
+                {
+                    return match.Value;
+                }
+            }
+            // With neither a year nor a dotted version both parts stay 0 and the result is 0.0; a
+            // year with no release gives major.0.
             return mainVersion + "." + subVersion;
         }
     }
